Touch drive sends headings that do not match where the player points. When the camera looks down at an angle, diagonal touches are skewed towards the sides. A touch just left of straight ahead gives 360 instead of 0. When the driving finger lifts while another still rests on the screen, the drive swings to the resting finger.

The heading should match the on-screen direction at any camera pitch and stay within 0 to 359. One finger should drive from touch-down until it lifts; lifting it stops the drive at once, and only a newly placed finger may start another, from standstill.

The heading in this component is meant to be the angle between where the camera faces and where the player touches, taken clockwise in whole degrees. ProcessTouchInput takes the touch offset from an anchor low on the screen, turns it into a world vector from the camera's forward and right, and GetHeadingFromInputDirection flattens that vector and the forward onto the ground before measuring the angle. I see three separate ways this ends up with a heading the player did not ask for.

The first is camera tilt. The screen-up part of the offset is multiplied by the full forward vector, and only afterwards is the y component thrown away. A camera pitched down loses part of its forward length in that step, while its right vector is horizontal and loses nothing. So the forward part shrinks and the sideways part does not, and every diagonal leans towards the side. The summary on the method claims that flattening makes tilt irrelevant, which holds for the reference direction but not for the mix of the two axes.

Numbers make it plain. On a 1080x1920 screen the anchor is (540, 480), so a touch at (740, 680) has the offset (200, 200), a clean diagonal. With the camera facing along +Z and pitched 60 degrees down, forward is about (0, -0.87, 0.5) and the input flattens to (200, 0, 100). The angle is about 63.4 degrees and the heading comes out as 63, where the finger plainly points at 45. The mirrored touch on the left gives 297 instead of 315. With a camera looking straight down, the flattened forward is in effect zero and the heading no longer follows the finger at all.

The second is the wrap. The angle is cut to an integer before the side is considered, and the left side then returns 360 minus that integer. A touch at (539, 880) has the offset (-1, 400), about 0.14 degrees left of straight up. That is cut to 0, the cross product has a positive y, and the result is 360. One pixel to the right of centre gives 0 for practically the same direction. Whatever consumes the args probably expects headings below 360, and even if it tolerates 360, one direction should not have two values.

The third is the choice of finger. The code always reads Input.GetTouch(0). That is an index into the current touches, not an identity. If one finger drives straight ahead while a second rests at (900, 480), lifting the first leaves the second as the only touch, so it becomes index 0 and the heading jumps from 0 to 90. The speed is not reset either, because the code still sees a touch, so the swing happens at whatever speed had been reached.

For the tilt I could normalise the flattened forward and right before combining them. That repairs ordinary pitches but still breaks when the camera looks straight down, where there is nothing left to normalise. It is also a detour: the heading is relative to the camera, the offset is already expressed in camera terms, and projecting into the world only to measure back against the same camera cancels out. The angle of the offset against screen up is the answer directly, so I compute it there and drop the camera from this path.

I use Vector2.Angle against Vector2.up and let the sign of offset.x pick the side, which keeps the shape of the present method. The integer cut stays where it is, before the mirroring, so for a level camera the intended result is the same whole degree as today apart from the 360 case. Rounding to the nearest degree would arguably be more exact, but it would move about half of all headings by one, and nothing here calls for that.

The wrap then needs only one more condition: mirror to the left only when the cut angle is above 0. The offset (-1, 400) gives 0 and stays 0. The largest possible value is 360 minus 1, so 359. The offset (200, 200) gives 45 whatever the pitch, (-200, 200) gives 315, and an offset straight to the left still gives 270.

For the finger I remember the fingerId of the touch that started the drive and look it up each frame. Unity offers that id precisely because indices shift. While that finger is down, it is used regardless of its position among the touches. When it is missing, or its phase is Ended or Canceled, the drive is released and the speed goes to zero. In that same pass a touch with phase Began may take over, and because the speed has just been cleared it eases up from standstill instead of inheriting the previous pace.

The obvious shortcut would be to adopt any remaining touch once the driving finger is gone. That only delays the swing by a frame and leaves the surprise in place, so I insist on Began. The cost is that a finger already on the screen when this component first runs does not drive until it is lifted and placed again. I accept that, since a deliberate press is the clearer signal. Fingers that come down while another is driving are ignored for the same reason.

There is a small timing effect worth stating. Today the frame in which a finger is reported as Ended still counts as a touch, so the speed drops one frame later. With the phase check it drops in that frame, which fits the existing comment that lifting the finger stops at once. The heading keeps its last value on release, as its summary already promises, since the early return never touches it.

A touch exactly on the anchor still has no direction, so that branch continues to set the speed to zero. The finger stays the driving one, though, and sliding off the anchor resumes the drive without a new press. Distance from the anchor remains irrelevant, because the target speed is still 1 for any non-zero offset. The comments that mention the first touch, the flattened forward and the lifted finger all need to follow the new behaviour.

One assumption remains: the camera is not rolled sideways. With roll, screen up and the flattened forward are no longer the same direction in the player's eyes, and the present projection would mix that in. A camera used for driving is probably kept upright, and following the screen is still what the player sees, so I treat screen up as the reference.

Tests should pin the offset-to-heading step with plain values: (200, 200) to 45, (-200, 200) to 315, (0, -100) to 180, (-1, 400) to 0. For the fingers, the sequence to check is one finger down, a second down, the first lifted: the speed must be zero with the heading unchanged, and only a third press may move it again. Since Input is static, that sequence probably has to be checked on a device, with the camera at a steep pitch so the diagonals are covered in the same session.

@@ -3,8 +3,9 @@
  * turns itself off unless touch drive is enabled in persisted settings and the app is not running
  * in the editor. Otherwise it sets the expected connection state to Disconnected and hides an
  * optional object. Start registers it with the ForceBandRollCommandStreamingAdapterBehaviour
- * singleton. Each frame, Update converts the first touch into a heading and an eased speed and
- * raises RollCommandReceived with args built from them.
+ * singleton. Each frame, Update follows the finger that started the drive, converts its position on
+ * the screen into a heading and an eased speed, and raises RollCommandReceived with args built from
+ * them.
  */
 using AppFlow;
 using AppFlow.Behaviours;
@@ -20,6 +21,11 @@
 {
     public class TouchInputMockRollCommandStreamingAdapterBehaviour : MonoBehaviour, IRollCommandStreamingAdapter
     {
+        /// <summary>
+        /// Value of _driveFingerId while no finger is driving. Touch finger ids are not negative.
+        /// </summary>
+        const int NoFinger = -1;
+
         IRollCommandStreamingAdapter _rollCommandAdapter;
         IExpectedConnectionStateTracker _expectedStateTracker;
 
@@ -31,12 +37,18 @@
         float _damp = 1;
 
         /// <summary>
-        /// Integer degrees from 0 up to 360, measured clockwise from the camera's flattened
-        /// forward. The value is kept when the touch ends.
+        /// Integer degrees from 0 to 359, measured clockwise from screen up, which stands for the
+        /// camera's forward. The value is kept when the touch ends.
         /// </summary>
         int _heading;
         float _speed;
         float _targetSpeed;
+
+        /// <summary>
+        /// Finger id of the touch that started the current drive, or NoFinger. Touch indices shift
+        /// when another finger lifts, so the id is what identifies the finger between frames.
+        /// </summary>
+        int _driveFingerId = NoFinger;
 
         /// <summary>
         /// Optional object that is deactivated in Awake when touch drive is active.
@@ -137,29 +149,67 @@
             }
         }
 
+        /// <summary>
+        /// Finds the touch that drives this frame. A finger can start driving only in the frame it
+        /// comes down and only while no other finger drives. It then keeps driving until it lifts,
+        /// which stops the drive at once.
+        /// </summary>
+        bool TryGetDriveTouch(out Touch driveTouch)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+
+                // A lifted finger is still reported for one frame, with phase Ended or Canceled.
+                if (touch.fingerId == _driveFingerId &&
+                    touch.phase != TouchPhase.Ended &&
+                    touch.phase != TouchPhase.Canceled)
+                {
+                    driveTouch = touch;
+                    return true;
+                }
+            }
+
+            // The driving finger is gone. Speed is cleared here, so that a finger coming down in
+            // this same frame also starts from standstill.
+            _driveFingerId = NoFinger;
+            _speed = 0f;
+
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+
+                // Fingers that were already resting on the screen do not take over the drive.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    _driveFingerId = touch.fingerId;
+                    driveTouch = touch;
+                    return true;
+                }
+            }
+
+            driveTouch = default(Touch);
+            return false;
+        }
+
         void ProcessTouchInput()
         {
-            var inputDirection = Vector3.zero;
-            var cameraForward = Cameras.CameraProviderBehaviour.Instance.PathingCamera.transform.forward;
-
-            if (Input.touchCount > 0)
-            {
-                var touch = Input.GetTouch(0);
-
-                // Touch offset from an anchor centred horizontally and a quarter of the way up the
-                // screen. For example, on a 1080x1920 screen a touch at (540, 480) gives (0, 0),
-                // which counts as no input.
-                var pos = new Vector2(touch.position.x - Screen.width * 0.5f,
-                                      touch.position.y - Screen.height * 0.25f);
-
-                // Maps screen up to camera forward and screen right to camera right. Only the
-                // direction matters later, since the speed target is fixed at 1.
-                inputDirection = cameraForward * pos.y + Cameras.CameraProviderBehaviour.Instance.PathingCamera.transform.right * pos.x;
-            }
-
-            if (inputDirection.sqrMagnitude > 0)
-            {
-                _heading = GetHeadingFromInputDirection(inputDirection, cameraForward);
+            Touch touch;
+            if (!TryGetDriveTouch(out touch))
+            {
+                return;
+            }
+
+            // Touch offset from an anchor centred horizontally and a quarter of the way up the
+            // screen. For example, on a 1080x1920 screen a touch at (540, 480) gives (0, 0),
+            // which counts as no input. Only the direction matters later, since the speed target
+            // is fixed at 1.
+            var offset = new Vector2(touch.position.x - Screen.width * 0.5f,
+                                     touch.position.y - Screen.height * 0.25f);
+
+            if (offset.sqrMagnitude > 0)
+            {
+                _heading = GetHeadingFromScreenOffset(offset);
                 _targetSpeed = 1f;
 
                 // Each frame, speed closes a fraction deltaTime * _damp of the gap to 1. For
@@ -170,26 +220,23 @@
             }
             else
             {
-                // Lifting the finger, or touching exactly on the anchor, drops speed to zero at
-                // once instead of easing down.
+                // A touch exactly on the anchor has no direction, so speed drops to zero at once
+                // instead of easing down. The finger keeps the drive and can slide off again.
                 _speed = 0f;
             }
 
         }
 
         /// <summary>
-        /// Both vectors are flattened, so camera tilt does not change the angle. Vector3.Angle only
-        /// gives 0 to 180, so the Y sign of the cross product picks the side. With forward +Z,
-        /// input +X stays at 90, while input -X has cross Y of 1 and becomes 270.
-        /// </summary>
-        int GetHeadingFromInputDirection(Vector3 inputDirection, Vector3 cameraForward)
-        {
-            cameraForward.y = 0;
-            inputDirection.y = 0;
-
-            var heading = (int) Vector3.Angle(cameraForward, inputDirection);
-
-            if (Vector3.Cross(inputDirection, cameraForward).y > 0)
+        /// Measured on the screen, so camera tilt does not change the angle. Vector2.Angle only
+        /// gives 0 to 180, so the sign of offset.x picks the side: (1, 0) stays at 90, while
+        /// (-1, 0) becomes 270. Less than a degree left of straight up is 0, never 360.
+        /// </summary>
+        int GetHeadingFromScreenOffset(Vector2 offset)
+        {
+            var heading = (int) Vector2.Angle(Vector2.up, offset);
+
+            if (offset.x < 0 && heading > 0)
             {
                 heading = 360 - heading;
             }
